The exception handler only catches exceptions that reach a Windows Forms message loop. An exception thrown on a worker thread, a thread-pool callback or a timer thread never gets here. The process then ends with no message box, no OnError call and no dialog. That is exactly the kind of failure the component exists to report.

The component should be able to report these exceptions too, in the same way as UI-thread exceptions. This must be an opt-in designer property that is off by default, so existing forms and tests behave as before. It must be released on dispose.

Today the constructor subscribes ErrorHandler to Application.ThreadException, and Dispose removes that subscription. ErrorHandler then picks one of three reports: a plain message box when FSimpleMessageBox is set, the OnError subscribers when there are any, or TDefaultErrorDialog otherwise. After that it calls Application.Exit if FExitOnError is set. Everything the component does starts from that single event. Application.ThreadException only fires for exceptions that escape a message loop on a thread running Windows Forms. An exception on any other thread goes to AppDomain.CurrentDomain.UnhandledException, which nothing here listens to, so the user never gets the report the component was configured to give.

The gap is in the component's own job, so the fix belongs here and not in each form. The second event has a different shape from the first. It is an UnhandledExceptionEventHandler, its ExceptionObject is typed as object rather than Exception, and it carries IsTerminating. The OnError event is declared as a ThreadExceptionEventHandler, and subscribers already depend on that, so I keep it unchanged. The new path converts the AppDomain arguments into a ThreadExceptionEventArgs and sends it through ErrorHandler. The choice between message box, subscribers and default dialog, and the ExitOnError step, then stay in one place and cannot drift apart.

Hooking the AppDomain event unconditionally in the constructor, as ThreadException is hooked, is tempting, but I reject it. The program builds one TExceptionHandler in TFormMain, and the tests construct more than one side by side. With an unconditional hook, every instance would report every worker-thread exception, and existing users would suddenly see extra dialogs. Instead I add a boolean designer property, CatchUnhandledExceptions, in the Behavior category next to SimpleMessageBox and ExitOnError. It defaults to false, and the constructor sets its backing field explicitly, the same way it sets the other two fields. Its setter does the subscribing. Setting it to true adds the handler, and setting it to false removes it. Setting it to the value it already has returns early, so toggling it twice cannot leave a double subscription or try to remove a handler that was never added.

Dispose has to release this hook as well. The AppDomain outlives every form, so a forgotten subscription would keep the component alive. It would also go on reporting after its owner has disposed it. Inside the disposing branch, which gains braces, I set CatchUnhandledExceptions to false after removing the ThreadException handler. Because the setter returns early when nothing changes, this is harmless for the usual instance that never turned the property on.

The new UnhandledExceptionHandler casts ExceptionObject to System.Exception. The runtime can deliver objects that are not exceptions, for example values thrown from code written in another language. For those, the handler wraps the value in a System.Exception whose message is "Non-exception object thrown: " followed by Convert.ToString of the object. ErrorHandler reads e.Exception.ToString() in the message-box branch, and TDefaultErrorDialog is built from e.Exception, so both need a real Exception. A null there would fail inside the error handler itself.

I do not expect double reports. With a ThreadException handler attached, Windows Forms routes exceptions from its message loops to that event and not to the AppDomain event. A UI-thread exception therefore still reaches ErrorHandler exactly once, through the old path. Only exceptions from threads without a message loop take the new path.

IsTerminating deserves a comment and no code. On current runtimes, an unhandled exception on a worker thread ends the process after the AppDomain handlers return, whatever ExitOnError says. The report is the last thing the user sees, so the modal dialog or message box keeps the process alive only until it is closed. I state this in a comment so nobody expects ExitOnError = false to keep the application running here. In that case the Application.Exit call is also made from the worker thread. The comment above it says so rather than pretending the call always runs on the UI thread.

A second effect that callers could notice concerns sender. On the new path, OnError subscribers receive the AppDomain as sender instead of the value that Application.ThreadException passes. Anyone who inspects sender can tell the two paths apart that way. I mention it in the XML summary of the property.

Here is an example. A worker thread throws InvalidOperationException("boom") while SimpleMessageBox is at its default of true. Today the component shows nothing and the process terminates. With CatchUnhandledExceptions set to true, a message box appears with the exception's full ToString text and the product name as its caption. When it is closed, the process ends because IsTerminating is true. In a second case, the thrown object is the string "oops", SimpleMessageBox is false and one OnError subscriber exists. The subscriber receives a ThreadExceptionEventArgs whose Exception message is "Non-exception object thrown: oops". With the property left false, both cases behave exactly as they do today.

The header comment at the top of the file says the component hooks Application.ThreadException and nothing else. Once this property exists that is no longer the whole story, so I extend it with a sentence about the opt-in AppDomain hook and its release on dispose. The comment over the exit step, which explains that the exit waits for the modal dialog, gains a sentence about the worker-thread case.

Tests should pin down several things. The property defaults to false. Setting it true, then true again, then false leaves the handler attached exactly once in between and not at all afterwards. Invoking UnhandledExceptionHandler directly with a real exception, and separately with a plain string, reaches an OnError subscriber with the expected Exception and message. Dispose with the property on detaches the hook. Driving UnhandledExceptionHandler directly avoids crashing the test process.

@@ -4,6 +4,9 @@
  * message box when SimpleMessageBox is set, which is the default. Otherwise it calls the OnError
  * subscribers, or shows TDefaultErrorDialog when there are none. ExitOnError then decides whether
  * the application ends.
+ * When CatchUnhandledExceptions is set, it also hooks AppDomain.CurrentDomain.UnhandledException,
+ * so exceptions on threads without a message loop are reported the same way. That hook is off by
+ * default and is released on dispose.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,18 +26,27 @@
 		/// uses to fall back to the default dialog.
 		/// </summary>
 		internal System.Threading.ThreadExceptionEventHandler FOnError;
+		/// <summary>
+		/// True while UnhandledExceptionHandler is subscribed to AppDomain.CurrentDomain.UnhandledException.
+		/// </summary>
+		internal bool FCatchUnhandledExceptions;
 
 		public TExceptionHandler(): base()
 		{
 			FSimpleMessageBox = true;
 			FExitOnError = false;
+			FCatchUnhandledExceptions = false;
 			System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(this.ErrorHandler);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				System.Windows.Forms.Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(this.ErrorHandler);
+				// The AppDomain outlives every form; a leftover hook would keep reporting after disposal.
+				CatchUnhandledExceptions = false;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -75,6 +87,29 @@
 			set { FExitOnError = value; }
 		}
 
+		/// <summary>
+		/// Also report exceptions raised on threads without a message loop. Subscribers of OnError then
+		/// receive the AppDomain as sender.
+		/// </summary>
+		[
+			Category("Behavior"), Browsable(true), DefaultValue(false),
+			Description("Also handle unhandled exceptions of non-UI threads.")
+		]
+		public bool CatchUnhandledExceptions
+		{
+			get { return FCatchUnhandledExceptions; }
+			set
+			{
+				if (value == FCatchUnhandledExceptions)
+					return;
+				if (value)
+					System.AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(this.UnhandledExceptionHandler);
+				else
+					System.AppDomain.CurrentDomain.UnhandledException -= new System.UnhandledExceptionEventHandler(this.UnhandledExceptionHandler);
+				FCatchUnhandledExceptions = value;
+			}
+		}
+
 		#endregion properties
 
 		internal void ErrorHandler(System.Object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -92,9 +127,21 @@
 					FOnError(sender, e);
 			}
 			// Runs after whichever report was shown, so with the modal dialog the exit waits until
-			// it is closed.
+			// it is closed. When called from UnhandledExceptionHandler this runs on the failing
+			// worker thread.
 			if (FExitOnError)
 				System.Windows.Forms.Application.Exit();
 		}
+
+		internal void UnhandledExceptionHandler(System.Object sender, System.UnhandledExceptionEventArgs e)
+		{
+			// ExceptionObject is not guaranteed to be an Exception; the reports below need one.
+			System.Exception error = e.ExceptionObject as System.Exception;
+			if (error == null)
+				error = new System.Exception("Non-exception object thrown: " + System.Convert.ToString(e.ExceptionObject));
+			// When e.IsTerminating is true the process ends after this returns, whatever
+			// ExitOnError says; the report only holds it until it is closed.
+			ErrorHandler(sender, new System.Threading.ThreadExceptionEventArgs(error));
+		}
 	}
 }
